The sell screen keeps accepting taps after a sale has been confirmed. During the short delay before the request is sent, and while it waits for the server, the player can still change the selection or open a second sell confirmation. As a result, the ids sent can differ from the count and money shown in the popup. After a successful sale, the icons removed from the grid can also differ from what was actually sold. A confirmed sale should send exactly what was confirmed, remove exactly those icons, and not be sent twice.

When the player taps Yes in the confirmation popup, the handler only plays the enter sound, updates the API timestamp, starts `RequestSellApi` and hides the popup. The coroutine waits 0.18 seconds and then builds the API object. It reads `sellEntity.GetTCharaIdList()` only at the final line, and the existing comment says so: it sends whatever is selected when the delayed coroutine reaches that line. The success handler reads `GetTCharaIdList()` a second time, when the response arrives, to decide which grid children to destroy. Nothing between those points stops the selection from changing.

Both tap paths stay live during this time. The list-icon listener in `SetIconEvents` checks only deck, leader and `isAddSell`. `OnClickSellIcon` checks nothing at all. Both call `changeCharaEntity.SelectIcon` and refresh the money label. The sell button is not blocked either, so `OnClickDoSellButton` can open a second popup for the same ids while the first request is still pending.

Here is a concrete case. The player selects ids 10 and 11, and the popup says 2 characters. The player taps Yes and, within the 0.18 seconds, taps a list icon with id 12 that passes the checks. Today the request carries 10, 11 and 12, even though only two were confirmed. In the other direction, the request goes out with 10 and 11, and while the response is pending the player taps 11 in the sell area. `SelectIcon` probably toggles it out of the selection. When the response arrives, the loop sees only 10 in the list, so it destroys icon 10 and leaves icon 11 in the grid, although the server has sold it. `ALLClear` then wipes the selection and the grid shows a character that no longer exists. A third case: the player taps sell again before the response and confirms. The same ids go to the server twice.

The root cause is that the set being sold is never fixed. It is read live at two different moments. The fix has two halves. First, take a copy of the selected ids at the moment Yes is tapped, hand that copy to the coroutine, send it, and use the same copy to choose which icons to destroy. Second, freeze the selection from confirmation until the response has been handled, so that `ALLClear` afterwards clears exactly what was sold and the money label cannot drift.

For the freeze I add a private bool that says a sale is in flight. It is set in the Yes handler just before the coroutine starts. The Yes handler also returns early if the flag is already set, so a stray second tap on the same popup cannot start a second coroutine.

The flag is cleared in three places: when the success branch has finished its cleanup, when an error code comes back, and in the final fallback branch that shows error 900001. In the last two cases the selection remains, so the player can try again. The TIMEOUT/FAILED branch does not clear it. That popup has a single retry button, and the retry restarts the coroutine with the same copied list, so the sale is still in flight.

While the flag is set, the list-icon listener plays the alert sound instead of selecting. This follows the existing style of refusing a tap with `SE_ALERT`. `OnClickSellIcon` also plays the alert and returns, and the sell button takes the alert path as if nothing were selected.

I considered an alternative: keep reading the live list and only block taps. That closes the gap in practice, but it leaves the sent ids and the removed icons depending on a freeze that any future code path could break. Copying the list makes the request and the cleanup agree by construction. Another alternative is to copy the list when the popup is built, so it matches the text shown. Copying on Yes gives the same result, since the popup presumably covers the screen, and it keeps the copy next to the flag that freezes everything afterwards.

The copy is a new `List<ulong>` built from `GetTCharaIdList()`. That needs `System.Collections.Generic` in the imports. The existing code calls `Contains` on that list with a `ulong` id and passes it straight to `apiObj.Request`, so it is probably already a `List<ulong>`. If so, `Request` accepts the copy unchanged. `RequestSellApi` is private and only started from this class, so adding a parameter affects only its two call sites here: the Yes handler and the retry.

The comment in the success branch says the clear has to come after the loop because the loop reads `GetTCharaIdList`. That is no longer true. I rewrite it to say the loop reads the copied ids, and that clearing afterwards is safe because the selection was frozen and still equals them. I also rewrite the comment above the request line, and extend the doc comments of `SetIconEvents`, `OnClickSellIcon`, `OnClickDoSellButton` and `RequestSellApi` to describe the in-flight behaviour.

Some things do not change. Back and cancel still leave for the list scene. Escape still goes through `OnClickBackButton`. The popup text, the sound effects on normal taps, and the order of grid cleanup, reposition, scroll reset, unit count update, clear and money label are all the same. `sellEntity.grid` and the public fields other code reaches into are untouched.

With the new code, the first example sends 10 and 11, the tap on 12 only plays an alert, and the success handler destroys icons 10 and 11. In the second example, the tap on 11 in the sell area plays an alert, and both 10 and 11 are removed from the grid. A second sell tap during the request plays an alert and opens no popup.

A test should pin down four things. First, a selection change attempted between Yes and the response is refused. Second, the ids passed to `Request` equal the selection at the moment Yes was tapped. Third, the icons destroyed on success are exactly those ids. Fourth, after an error or a timeout-then-retry, the selection can be changed again only once the request has fully resolved.

@@ -5,6 +5,7 @@
  * successful sale, the sold icons are removed from the grid and the selection is cleared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSellAction : RootAction
@@ -15,6 +16,10 @@
 	public SellEntity sellEntity;
 	public ChangeCharaEntity changeCharaEntity;
 
+	// True from the moment a sale is confirmed until its response has been handled; while set,
+	// the selection is frozen so that it keeps matching the ids that were sent.
+	private bool isSellRequesting = false;
+
 	void Start() {
 		Invoke("PlayMypageBGM", 0.1f);
 
@@ -28,8 +33,9 @@
 
 	/// <summary>
 	/// Characters with deck or leader equal to 1 are refused with an alert, as are any for which
-	/// sellEntity.isAddSell returns false; only the rest are selected. Icons whose button already
-	/// reports IsButtonEvent are skipped.
+	/// sellEntity.isAddSell returns false; only the rest are selected. While a sale request is in
+	/// flight every tap is refused with an alert. Icons whose button already reports IsButtonEvent
+	/// are skipped.
 	/// </summary>
 	private void SetIconEvents(bool is_fadeout) 
 	{
@@ -39,7 +45,9 @@
 				continue;
 			}
 			entity.button.onClickListener += delegate(GameObject obj) {
-				if (entity.pChara.deck == 1 || entity.pChara.leader == 1) {
+				if (isSellRequesting) {
+					SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
+				} else if (entity.pChara.deck == 1 || entity.pChara.leader == 1) {
 					SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
 				} else if (!changeCharaEntity.sellEntity.isAddSell(entity.pChara.id)) {
 					SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
@@ -55,10 +63,15 @@
 
 	/// <summary>
 	/// Finds the first list icon with the given id and passes it to SelectIcon without the deck,
-	/// leader or isAddSell checks; an unknown id does nothing.
+	/// leader or isAddSell checks; an unknown id does nothing. While a sale request is in flight
+	/// the tap only plays an alert and the selection stays as it is.
 	/// </summary>
 	private void OnClickSellIcon(ulong t_chara_id) 
 	{
+		if (isSellRequesting) {
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
+			return;
+		}
 		foreach (CharaIconEntity i in changeCharaEntity.allIconEntityList) {
 			if (i.pChara.id == t_chara_id) {
 				SoundManager.Instance.PlaySE(SoundDefine.SE_CHARA_SELECT);
@@ -97,13 +110,14 @@
 	}
 	
 	/// <summary>
-	/// With nothing selected, only an alert plays. Otherwise a two-button popup asks for
-	/// confirmation after #num# and #money# are replaced; for example, 3 characters worth 1500 give
-	/// "3" and "1500". Yes starts the request and No just closes.
+	/// With nothing selected, or while a sale request is still in flight, only an alert plays.
+	/// Otherwise a two-button popup asks for confirmation after #num# and #money# are replaced; for
+	/// example, 3 characters worth 1500 give "3" and "1500". Yes copies the selected ids, freezes
+	/// the selection and starts the request with that copy; No just closes.
 	/// </summary>
 	void OnClickDoSellButton(GameObject obj)
 	{
-		if (sellEntity.GetSellNum() <= 0) {
+		if (isSellRequesting || sellEntity.GetSellNum() <= 0) {
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
 		} else {
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
@@ -116,9 +130,14 @@
 			err_mes = err_mes.Replace("#money#", money.ToString());
 			popupEntity.SetDetailLabel(err_mes);
 			popupEntity.yesButton.onClickListener += delegate(GameObject obj2) {
+				if (isSellRequesting) {
+					return;
+				}
 				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 				TimeUtil.UpdateApiTimeStamp();
-				StartCoroutine(RequestSellApi());
+				isSellRequesting = true;
+				List<ulong> t_chara_id_list = new List<ulong>(sellEntity.GetTCharaIdList());
+				StartCoroutine(RequestSellApi(t_chara_id_list));
 				popupEntity.Hide();
 			};
 			popupEntity.noButton.onClickListener += delegate(GameObject obj3) {
@@ -131,9 +150,10 @@
 
 	/// <summary>
 	/// The api object is created 0.18 seconds after the coroutine starts, and a retry restarts the
-	/// coroutine, so it waits again.
-	/// </summary>
-	private IEnumerator RequestSellApi()
+	/// coroutine with the same id list, so it waits again. The ids are the ones confirmed in the
+	/// popup; the selection stays frozen until the response has been handled.
+	/// </summary>
+	private IEnumerator RequestSellApi(List<ulong> t_chara_id_list)
 	{
 		yield return new WaitForSeconds(0.18f);
 		
@@ -146,7 +166,7 @@
 					// removal would be deferred and Reposition would still see them.
 					foreach (UnityEngine.Transform child in changeCharaEntity.grid.GetChildList()) {
 						CharaIconEntity iconEntity = child.GetComponent<CharaIconEntity>();
-						if (sellEntity.GetTCharaIdList().Contains(iconEntity.pChara.id)) {
+						if (t_chara_id_list.Contains(iconEntity.pChara.id)) {
 							changeCharaEntity.allIconEntityList.Remove(iconEntity);
 							DestroyImmediate(child.gameObject);
 						}
@@ -155,11 +175,14 @@
 					changeCharaEntity.scrollView.GetComponent<UIScrollView>().ResetPosition();
 					changeCharaEntity.UpdateUnitCnt();
 					
-					// Clearing has to come after the loop, because the loop reads GetTCharaIdList
-					// to decide what to remove.
+					// The loop above removes exactly the ids that were sent. The selection was
+					// frozen while the request was in flight, so it still equals them and can be
+					// cleared as a whole.
 					sellEntity.ALLClear();
 					sellEntity.SetMoneyLabel();
+					isSellRequesting = false;
 				} else {
+					isSellRequesting = false;
 					ShowErrorPopUp(gameObject, apiObj.dto.errorCode);
 				}
 			} else if (status == "TIMEOUT" || status == "FAILED") {
@@ -168,16 +191,17 @@
 				entity.yesButton.onClickListener += delegate(GameObject obj) {
 					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 					entity.Hide();
-					StartCoroutine(RequestSellApi());
+					StartCoroutine(RequestSellApi(t_chara_id_list));
 				};
 				entity.Show();
 			} else {
+				isSellRequesting = false;
 				ShowErrorPopUp(gameObject, 900001);
 			}
 			Destroy(apiObj.gameObject);
 		};
-		// Sends the ids that are selected when the delayed coroutine reaches this line.
-		apiObj.Request(sellEntity.GetTCharaIdList());
+		// Sends the ids confirmed in the popup, not whatever is selected once the delay has passed.
+		apiObj.Request(t_chara_id_list);
 	}
 	
 	void OnClickCancelButton(GameObject obj)
